Each wall component gets two anchor points set in from its ends, but the inset is a fixed 400 mm that callers cannot influence. That is too coarse for short walls, where both anchors collapse onto the midpoint, and there is no way to ask for a different setback on long ones. Let the code that builds a component from an element choose the inset, in Revit internal units. Zero should put the anchors on the wall ends; a negative or NaN inset should be rejected as out of range. Anyone who does not choose must get exactly today's anchors.

The element constructor decides where the anchors go with two literals. It compares the centerline length with 2.6246719160104988, and when the wall is at least that long it moves each anchor 1.3123359580052494 along the normalized direction from its end. Those figures are feet, Revit's internal unit, and the second is 400 mm. The first is exactly twice the second, a relation that only the comment states. Nothing in the constructor's arguments, just an element and a document, lets a caller ask for another distance.

This matters most for short walls. Take a centerline from (0,0,0) to (2,0,0). Its length of 2 is below 2.6246719160104988, so both anchors land at x = 1 and GetNearerAnchorPoint gives the same point whichever end one asks about. With a chosen inset of 0.5 the limit becomes 1, the wall is long enough, and the anchors sit at x = 0.5 and x = 1.5. A 10 foot wall today gets anchors at about x = 1.312 and x = 8.688; with an inset of 2 it would get x = 2 and x = 8.

I want the inset as an optional last constructor argument whose default is a named constant holding the current number. ReinforcementMapper builds components from just a wall element and the document, and those calls keep compiling and mean the same thing. A settable property would be the obvious alternative, but the anchors are computed during construction, so a value assigned afterwards would have no effect unless the placement ran again. That would also need the level elevation, which the constructor holds only as a local. Passing the value in at the start avoids an object whose stated inset and actual anchors disagree.

The short-wall limit has to follow the chosen distance. If I parameterized only the two offsets and left the limit alone, an inset of 2 on a 3.5 foot wall would pass the length test and put the first anchor at x = 2 and the second at x = 1.5, crossed over. Deriving the limit as twice the inset gives 4 for that case, so the wall counts as short and both anchors go to x = 1.75. For the default, doubling the constant gives exactly the literal in use now, since doubling a double of this size loses nothing, so no wall near the boundary changes branch.

Zero is a sensible request and needs no branch of its own. The limit becomes zero, no length is strictly below it, and the offsets vanish, so the anchors coincide with the ends before they are raised to the level elevation. A wall exactly two insets long also goes through the offset branch, as it does today, and both anchors meet at the middle, give or take rounding.

A negative inset is different: it would push the anchors outside the wall without any sign of trouble. NaN is worse, because every comparison with it is false, so it would slip into the offset branch and produce meaningless points. I reject both with an ArgumentOutOfRangeException before the constructor touches the element. Writing the test as the negation of "at least zero" catches both in one condition. An overly large inset needs no error, since it simply falls back to the midpoint.

The comments need to move with the code. The one above the length test describes a fixed inset, and the file header says only that the anchors are set in from the ends. The remark on GetNearerAnchorPoint about short walls should say what short means now that the limit varies. I also want the constructor to document the unit, because a caller thinking in millimetres would otherwise pass 400 and quietly get midpoints on nearly every wall.

Tests should pin that omitting the inset matches passing the default, including on a wall just either side of 2.6246719160104988 feet. They should also cover the 2 foot wall with 0.5, the 3.5 foot wall with 2, zero giving the ends, and the exception for -1 and NaN. The anchor getters are private, so I would observe positions through GetNearerAnchorPoint, querying from a point near each end.

@@ -2,7 +2,8 @@
  * Models one wall element for seismic checks. The element constructor reads numeric properties
  * from a '#'-separated parameter text, takes the wall width, and uses the location curve's
  * endpoints, flattened to Z = 0, as the centerline. It also places two anchor points set in from
- * the ends at the level's elevation. The other methods derive geometry from that state: the
+ * the ends, by an inset the caller may choose, at the level's elevation. The other methods derive
+ * geometry from that state: the
  * centerline Line and direction, a location match that ignores endpoint order, the nearer anchor,
  * and the flattened, de-duplicated horizontal edge lines seen in a view. The parameterless
  * constructor sets nothing, so the centerline points must be set before any geometry call.
@@ -56,6 +57,12 @@
 
 		private DuctSection componentProfile;
 
+		/// <summary>
+		/// Distance from each wall end to its anchor point when the caller does not choose one. It
+		/// is 400 mm expressed in feet, Revit's internal unit.
+		/// </summary>
+		public const double DefaultAnchorInset = 1.3123359580052494;
+
 		public void SetUniqueId(string value)
 		{
 			this.uniqueId = value;
@@ -207,8 +214,19 @@
 		{
 		}
 
-		public SeismicWallComponent(Element element, Document document)
-		{
+		/// <summary>
+		/// The anchor inset is the distance from each wall end to its anchor point, in Revit
+		/// internal units (feet). Zero puts the anchors on the wall ends, and an inset above half
+		/// the wall length puts both at the midpoint. A negative or NaN inset throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public SeismicWallComponent(Element element, Document document, double anchorInset = DefaultAnchorInset)
+		{
+			// Written as a negated comparison so that NaN is rejected along with negative values.
+			if (!(anchorInset >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("anchorInset", anchorInset, "The anchor inset must be zero or greater.");
+			}
 			this.SetUniqueId(element.UniqueId);
 			this.SetSourceElement(element);
 			// The anchors later use this level elevation directly, while the base height adds a
@@ -243,18 +261,18 @@
 			// regardless of their level.
 			this.SetCenterlinePoints(XYZUtils.SetPointZValue(this.GetCenterlinePoints(), 0.0));
 			XYZ v = (this.GetCenterlinePoints()[1] - this.GetCenterlinePoints()[0]).Normalize();
-			// The threshold is twice the inset used below, so the two insets could never cross. A
-			// shorter wall puts both anchors at its midpoint, and a wall three insets long gets
-			// anchors one inset in from each end.
-			if (this.GetCenterlinePoints()[1].DistanceTo(this.GetCenterlinePoints()[0]) < 2.6246719160104988)
+			// The threshold follows the chosen inset and is always twice its value, so the two
+			// insets can never cross. A shorter wall puts both anchors at its midpoint, and a wall
+			// three insets long gets anchors one inset in from each end.
+			if (this.GetCenterlinePoints()[1].DistanceTo(this.GetCenterlinePoints()[0]) < 2.0 * anchorInset)
 			{
 				this.SetFirstAnchorPoint((this.GetCenterlinePoints()[0] + this.GetCenterlinePoints()[1]) / 2.0);
 				this.SetSecondAnchorPoint(this.GetFirstAnchorPoint());
 			}
 			else
 			{
-				this.SetFirstAnchorPoint(this.GetCenterlinePoints()[0] + v * 1.3123359580052494);
-				this.SetSecondAnchorPoint(this.GetCenterlinePoints()[1] - v * 1.3123359580052494);
+				this.SetFirstAnchorPoint(this.GetCenterlinePoints()[0] + v * anchorInset);
+				this.SetSecondAnchorPoint(this.GetCenterlinePoints()[1] - v * anchorInset);
 			}
 			// The anchors are raised to the level elevation, while the centerline stays at Z = 0.
 			this.SetFirstAnchorPoint(XYZUtils.SetPointZValue(this.GetFirstAnchorPoint(), elevation));
@@ -343,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Because the comparison is strict, a tie returns the second anchor. For short walls both
-		/// anchors are the same point anyway.
+		/// Because the comparison is strict, a tie returns the second anchor. For walls shorter than
+		/// twice the anchor inset both anchors are the same point anyway.
 		/// </summary>
 		public XYZ GetNearerAnchorPoint(XYZ point)
 		{
